Linked decibel controls always take the widest bounds of their group: with ranges of -60 to 0 and -20 to 12, a partner may travel from -60 to 12, although neither range covers all of that. Let a control opt in to bounds that every ranged member of its group can reach, here -20 to 0, and let that be chosen on the control as well as on its loader, at any time. It must hold for the control whose own range changed too. If the ranges share no usable span, keep the widest bounds. Controls that do not opt in behave as they do today.

When a range changes, the loader does two things. It asks each partner in an AddinLoader grouping to recompute through CloseComponent, and then it retests its own bounds. CloseComponent keeps the lowest lower limit and the highest upper limit it meets, so the result is always a union. The last step uses the loader's own limits if it has a range, and -100 to 100 if it does not.

The union is a sensible default, because no member with a range loses travel it had on its own. It has a cost, though. A linked control can be moved to a level that another member cannot follow, and the two probably stop matching at that point. Nothing in these lines lets a control ask for the narrower answer, so this is a missing choice and not a wrong calculation. That is why I want an option whose default is the present behaviour.

Take two linked loaders with ranges -60 to 0 and -20 to 12. Today, when the second range changes, the partner computes a lowest lower limit of -60 and a highest upper limit of 12, and calls TestView(-60, 12). The second loader then calls TestView(-20, 12) from its own limits. With both opted in, the highest lower limit is -20 and the lowest upper limit is 0, so both end with TestView(-20, 0).

That example also shows why changing CloseComponent alone would not be enough. The loader whose range just changed finishes with its own limits, which would leave it at -20 to 12 while its partner stops at 0. The own-bounds step therefore has to go through the group calculation when the option is on and there is an AddinLoader grouping. I move that step into a method of its own, RetestOwnBounds, because changing the option needs exactly the same step.

I choose a two-valued enum, LinkedRangeMode, over a boolean. Union and Overlap say at the place of use what the bounds will be, where a true or false would need a comment every time. Union is the initial value, so a loader that never touches the property takes the same branches as before. In particular, its own-bounds step still ends in its own limits or in the -100 to 100 defaults, and its group calculation still ends in the union.

The setting belongs to each loader and not to the grouping. AddinLoader lives elsewhere, and a group-wide setting would need a change there. The consequence is that one group can hold both modes: a loader on Overlap narrows itself, while a partner left on Union still receives the union. Anyone who wants the whole group confined has to opt in every member. I accept that, since it means one control cannot quietly reduce the travel of another.

DiskLoader keeps its OutlineLoader in a private field, so a property on the nested class alone would be awkward for code that only holds the control. I add a LinkedRanges property on DiskLoader that reads and writes the loader's own, with no second copy of the state to drift. SolutionStream, StubSettings and SymbolResolver derive from DiskLoader and simply inherit it; the constructor they go through keeps its signature.

The main edge case is ranges that do not meet. With -60 to -30 and -20 to 0, the overlap calculation gives a lower limit of -20 and an upper limit of -30, which is an inverted pair that should never reach TestView. Ranges that only touch, such as -60 to -20 and -20 to 0, give -20 on both sides and would pin the control to one value. I require the lower limit to be strictly below the upper one, and otherwise keep the union, which is -60 to 0 in both cases. So today's result is also the fallback.

Members without a range do not enter the calculation, and if no member has one the existing sentinels still select the -100 to 100 defaults before the overlap is considered. One difference follows for a loader that opts in without a range of its own: its own-bounds step used to give -100 to 100, and inside a grouping it now gives the overlap of the members that do have ranges. That seems right for a linked control, because those are the levels its partners can reach. Outside an AddinLoader grouping it still gets the defaults.

For the overlap accumulators I start from negative and positive infinity and not from the finite Double extremes used for the union. The limits come from IDecibelRange, and a decibel lower limit of negative infinity is conceivable, since it stands for silence. Starting at infinity means that such a limit comes through unchanged when every member has it, where a start at Double.MinValue would replace it with a very large finite number.

Assigning a different mode retests only this loader. The partners' bounds depend on the members' ranges and on their own modes, neither of which has moved, so refreshing them would be wasted work. Going back to Union applies the loader's own limits, the same result it gets after its own range changes. Assigning the current mode does nothing. What still has to be checked is whether joining or leaving a grouping triggers a retest anywhere; if it does not, a loader that is already on Overlap picks up the new bounds at the next range change.

A test should pin the default first: the -60 to 0 and -20 to 12 pair still yields -60 to 12 for the partner and own limits for the loader that changed. Then it should opt both in and expect -20 to 0 on each, whichever range changes last. Disjoint and touching ranges should give the union, a group without ranges should give -100 to 100, and a group with mixed modes should show that only the opted-in member narrows. A last case should set the mode through DiskLoader after linking and see the bounds move at once.

@@ -5,8 +5,10 @@
  * OutlineLoader.SaveEmulator, otherwise null. Setting SaveEmulator moves the RangeChanged
  * subscription to the new range and calls ResplitAllLinkedParameters, which is also what every
  * later range change triggers. That method makes each OutlineLoader partner in an AddinLoader
- * grouping recompute the union of the group's ranges through CloseComponent, then calls TestView
- * with this loader's own limits or the -100 to 100 defaults.
+ * grouping recompute the group's bounds through CloseComponent, then calls TestView with this
+ * loader's own limits or the -100 to 100 defaults. The group's bounds are the union of its ranges.
+ * A loader whose LinkedRanges is Overlap uses the span shared by all the ranges instead, and
+ * applies it to its own bounds as well while it is in an AddinLoader grouping.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,16 @@
             addressAvailable = childHandler;
         }
 
+        /// <summary>
+        /// How the nested OutlineLoader combines the ranges of its linked partners. The value is
+        /// held by the loader itself.
+        /// </summary>
+        public OutlineLoader.LinkedRangeMode LinkedRanges
+        {
+            get { return addressAvailable.LinkedRanges; }
+            set { addressAvailable.LinkedRanges = value; }
+        }
+
         protected override void SearchPath()
         {
             base.SearchPath();
@@ -121,6 +133,38 @@
             #endregion
 
             #region Deciber Range support
+
+            /// <summary>
+            /// Ways to combine the ranges of a linked group into one pair of bounds.
+            /// </summary>
+            public enum LinkedRangeMode
+            {
+                /// <summary>Every level that at least one end of the group allows.</summary>
+                Union,
+
+                /// <summary>Only the levels that all ranges in the group share.</summary>
+                Overlap
+            }
+
+            private LinkedRangeMode linkedRanges = LinkedRangeMode.Union;
+
+            /// <summary>
+            /// Applies to this loader only; linked partners keep their own setting.
+            /// </summary>
+            public LinkedRangeMode LinkedRanges
+            {
+                get { return linkedRanges; }
+                set
+                {
+                    if (linkedRanges != value)
+                    {
+                        linkedRanges = value;
+
+                        // The partners' bounds do not depend on this setting
+                        RetestOwnBounds();
+                    }
+                }
+            }
 
             private IDecibelRange versionHandle;
 
@@ -183,6 +227,21 @@
                 }
 
                 // Retest the bounds of the RealParameter that we just changed
+                RetestOwnBounds();
+            }
+
+            /// <summary>
+            /// Uses the group's bounds in Overlap mode, otherwise this loader's own limits or the
+            /// defaults.
+            /// </summary>
+            private void RetestOwnBounds()
+            {
+                if (linkedRanges == LinkedRangeMode.Overlap && GenericGrouping is AddinLoader)
+                {
+                    CloseComponent();
+                    return;
+                }
+
                 var childHandler = SaveEmulator;
                 if (childHandler != null)
                 {
@@ -197,7 +256,9 @@
             /// <summary>
             /// Takes the lowest lower limit and the highest upper limit over all OutlineLoader
             /// members that have a range; for example, ranges -60..0 and -20..12 yield
-            /// TestView(-60, 12).
+            /// TestView(-60, 12). In Overlap mode it takes the highest lower limit and the lowest
+            /// upper limit, so the same ranges yield TestView(-20, 0); ranges that share no more
+            /// than a single level still yield the union.
             /// </summary>
             private void CloseComponent()
             {
@@ -206,6 +267,8 @@
                 {
                     var sessionPosition = Double.MaxValue;
                     var printView = Double.MinValue;
+                    var overlapLower = Double.NegativeInfinity;
+                    var overlapUpper = Double.PositiveInfinity;
                     // ExitPackage and AllocateStub are method groups that select each member's
                     // SaveEmulator and drop nulls.
                     var ic = handler.NavigateActivator().OfType<OutlineLoader>().Select(ExitPackage).Where(AllocateStub);
@@ -220,6 +283,14 @@
                         {
                             printView = childHandler.UpperLimitDecibels;
                         }
+                        if (childHandler.LowerLimitDecibels > overlapLower)
+                        {
+                            overlapLower = childHandler.LowerLimitDecibels;
+                        }
+                        if (childHandler.UpperLimitDecibels < overlapUpper)
+                        {
+                            overlapUpper = childHandler.UpperLimitDecibels;
+                        }
                     }
                     // If no member has a range, the loop never runs and both sentinels survive, so
                     // the -100 to 100 defaults are used instead.
@@ -228,6 +299,12 @@
                         sessionPosition = colorInitialized;
                         printView = nextUrl;
                     }
+                    else if (linkedRanges == LinkedRangeMode.Overlap && overlapLower < overlapUpper)
+                    {
+                        // Disjoint or merely touching ranges do not get here and keep the union
+                        sessionPosition = overlapLower;
+                        printView = overlapUpper;
+                    }
 
                     TestView(sessionPosition, printView);
                 }
